When the previous or delta snapshot in ControllerStateBuffer has an array shorter than the matching one in the active snapshot, ComputeDelta dies with a bare index error. Nothing says which array is wrong or by how much, and the elapsed time and part of the delta have already been overwritten. We want such a call to fail with an InvalidOperationException that names every array that is too short, along with its length and the length needed, and that leaves the buffer as it was. Snapshots that work today, including longer ones, must keep working, and a healthy poll must not start allocating.

ComputeDelta relies on an agreement between three snapshots that it never verifies. Each array loop takes its bound from activeState and uses the same index into deltaState and previousState. The comment above the first loop says outright that all three need arrays of the same size, but nothing enforces it. If the agreement is broken, the runtime is the first to notice.

What the runtime offers is an IndexOutOfRangeException. It names neither the array nor the snapshot, and it gives no lengths. The loop statement touches three arrays with one index, so even a stack trace with a line number does not tell whether the previous or the delta snapshot is at fault. Whoever investigates has to inspect all of them by hand.

The second problem is timing. The method assigns elapsedTime first and then writes the delta entry by entry, so a failure in a loop comes after some of the buffer has changed. A caller that survives the exception is left with a new elapsed time and a delta that mixes entries from two polls. That is worse than a delta that is simply old, because nothing marks it as mixed.

Take activeState.ScalarValues with 6 entries, previousState.ScalarValues with 4 and deltaState.ScalarValues with 6. Today elapsedTime takes the new time, indexes 0 to 3 of the delta are written, and the read of previousState at index 4 throws. The message mentions no 4, no 6 and no ScalarValues.

With the new behaviour the same call throws before elapsedTime is assigned. The message contains "previousState.ScalarValues has 4 entries but activeState has 6", and no delta entry has moved. If the delta snapshot also has only 4 entries there, the text goes on after a semicolon with the same statement for deltaState.ScalarValues, so both faults show up in one go.

I want the check at the very start of ComputeDelta and not inside each loop. A check per loop could name its own array, but by the time a later loop complained the earlier ones would have written their results, and the half-written delta would remain. Wrapping the loops in a try block and rethrowing has the same flaw, and would still have to work out afterwards which array was short.

Clamping each loop to the shortest of the three lengths is the other tempting route, and I reject it. It would turn a setup mistake into inputs that silently never report a change. Lost input on some axis or button is much harder to trace than an exception that states the lengths.

The condition has to be "shorter than", not "different from". A previous or delta array that is longer than the active one causes no index error in these loops, because the index never passes the active length. Rejecting unequal lengths would break a combination that gets through them today. So a length equal to or above the required one passes, and the check refuses only what the loops could not have got through anyway.

InvalidOperationException fits because the argument is only a time and is not to blame; the state of the buffer is. The change of exception type is the one thing a caller would notice. Code that catches IndexOutOfRangeException around this call would no longer catch the failure. I think it unlikely that anyone does so on purpose, but it is worth a search before this goes in.

Cost matters because the method runs on each poll. The check compares integers and passes constant strings, and the text is only joined once a short array turns up. While every length fits, the problem text stays null and nothing is allocated. Joining strings with plus is perfectly adequate on the failing path, so a string builder would bring nothing.

I pass lengths to the small helper instead of the snapshots or the arrays. The six arrays differ in element type, as ButtonStates holds booleans, and two integers with a name are all the comparison needs. It does mean twelve calls spelled out, two for each array, but they read as a plain table and a missing one is easy to spot.

CopyFrom on the buffer copies the previous and delta snapshots but leaves activeState alone, so it is a place where lengths could drift apart. I do not add a check there, because how a snapshot's own CopyFrom treats differing lengths still has to be checked, and it may well resize. It is enough for its summary to say that a mismatch surfaces at the next ComputeDelta. Buffers are constructed from a ControllerState, so in normal use the sizes probably agree from the start.

The comments need care too. The one above the loops claims that all three sizes must be equal, which is stricter than what will be enforced, so it should say that both arrays are long enough by then. HasPendingChanges walks deltaState without a check of its own, and its summary should say that it depends on ComputeDelta having done that. The summary of ComputeDelta and the file header should mention the new failure.

Tests should pin down four things. Equal lengths give the same delta as before. A longer previous or delta array raises no size error. A short array in either snapshot, for each of the six names, throws InvalidOperationException with the array name and both lengths in the message. After such a failure, elapsedTime, hasChanges, dataTimeout and the delta entries still hold the values they had before the call. A case with two short arrays should also confirm that both are named.

@@ -2,13 +2,16 @@
  * Tracks how controller input changes between polls, and keeps a list of known joystick devices.
  * ControllerStateBuffer.ComputeDelta subtracts the previous snapshot from the active one, field by
  * field, into a delta snapshot. It then scans that delta for any nonzero entry, and only when one
- * exists does it record the time and advance the previous snapshot. DeviceRegistry keeps device
+ * exists does it record the time and advance the previous snapshot. Before any of this it checks
+ * the array lengths, and throws an InvalidOperationException that names each previous or delta
+ * array shorter than its counterpart in the active snapshot. DeviceRegistry keeps device
  * entries: Register either refreshes the first entry that matches a device while ignoring the type
  * identifier or appends a new one, and in both cases passes that entry's index to
  * RemoveMatchingRecords. Contains tests the list under a policy the caller chooses.
  */
 #pragma warning disable
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,17 +22,26 @@
     private partial class ControllerStateBuffer
     {
         /// <summary>
-        /// Expects activeState to hold the current poll. For example, LeftStickX going from 0.2 to
+        /// Expects activeState to hold the current poll, and previousState and deltaState to have
+        /// arrays at least as long as those of activeState. If one is shorter, the call throws an
+        /// InvalidOperationException that lists every short array, and the buffer is left
+        /// unchanged.
+        /// For example, LeftStickX going from 0.2 to
         /// 0.5 gives a delta of 0.3, so hasChanges becomes true and previousState takes 0.5. A
         /// following call that still reads 0.5 gives a delta of 0, and dataTimeout stays at the
         /// earlier time.
         /// </summary>
         public void ComputeDelta(float time)
         {
+            // Runs before the first write, so a failure leaves the buffer untouched instead of
+            // with a new elapsedTime and a half-written delta.
+            RequireSnapshotSizes();
+
             elapsedTime = time;
 
             // Each array loop runs to the activeState length and uses the same index into
-            // deltaState and previousState, so all three snapshots need arrays of the same size.
+            // deltaState and previousState. The check above has made sure that both are long
+            // enough for that.
             for (int i = 0; i < activeState.ScalarValues.Length; i++)
                 deltaState.ScalarValues[i] = activeState.ScalarValues[i] - previousState.ScalarValues[i];
 
@@ -94,7 +106,9 @@
 
         /// <summary>
         /// Copies the elapsed time and the previous and delta snapshots only; this buffer's
-        /// activeState, hasChanges and dataTimeout keep their own values.
+        /// activeState, hasChanges and dataTimeout keep their own values. Array lengths are not
+        /// compared with activeState here; if the snapshots are too short for it afterwards, the
+        /// next ComputeDelta reports that.
         /// </summary>
         public void CopyFrom(DirectInputPlatformManager.ControllerStateBuffer other)
         {
@@ -106,7 +120,8 @@
         /// <summary>
         /// Reads only deltaState, so its answer is meaningful only right after ComputeDelta has
         /// filled it. Float fields are compared against exact zero, so any tiny movement counts as
-        /// a change.
+        /// a change. The array loops run to the activeState lengths without checking deltaState,
+        /// and rely on ComputeDelta having done so.
         /// </summary>
         private bool HasPendingChanges()
         {
@@ -163,6 +178,85 @@
             if (deltaState.PositionZ != 0) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws when previousState or deltaState has an array shorter than the one of the same
+        /// name in activeState. All short arrays are collected first, so a single failure shows the
+        /// whole mismatch. Longer arrays are accepted, because the loops never go past the
+        /// activeState length. Nothing is allocated while every length fits, which matters because
+        /// this runs on every poll.
+        /// </summary>
+        private void RequireSnapshotSizes()
+        {
+            string problems = null;
+
+            AddShortArray(ref problems, "previousState.ScalarValues",
+                previousState.ScalarValues.Length,
+                activeState.ScalarValues.Length);
+            AddShortArray(ref problems, "deltaState.ScalarValues",
+                deltaState.ScalarValues.Length,
+                activeState.ScalarValues.Length);
+
+            AddShortArray(ref problems, "previousState.ButtonBits",
+                previousState.ButtonBits.Length,
+                activeState.ButtonBits.Length);
+            AddShortArray(ref problems, "deltaState.ButtonBits",
+                deltaState.ButtonBits.Length,
+                activeState.ButtonBits.Length);
+
+            AddShortArray(ref problems, "previousState.ButtonStates",
+                previousState.ButtonStates.Length,
+                activeState.ButtonStates.Length);
+            AddShortArray(ref problems, "deltaState.ButtonStates",
+                deltaState.ButtonStates.Length,
+                activeState.ButtonStates.Length);
+
+            AddShortArray(ref problems, "previousState.AxisValues",
+                previousState.AxisValues.Length,
+                activeState.AxisValues.Length);
+            AddShortArray(ref problems, "deltaState.AxisValues",
+                deltaState.AxisValues.Length,
+                activeState.AxisValues.Length);
+
+            AddShortArray(ref problems, "previousState.TouchValues",
+                previousState.TouchValues.Length,
+                activeState.TouchValues.Length);
+            AddShortArray(ref problems, "deltaState.TouchValues",
+                deltaState.TouchValues.Length,
+                activeState.TouchValues.Length);
+
+            AddShortArray(ref problems, "previousState.ExtraValues",
+                previousState.ExtraValues.Length,
+                activeState.ExtraValues.Length);
+            AddShortArray(ref problems, "deltaState.ExtraValues",
+                deltaState.ExtraValues.Length,
+                activeState.ExtraValues.Length);
+
+            if (problems == null)
+                return;
+
+            throw new InvalidOperationException(
+                "Cannot compute the controller state delta: " + problems +
+                ". The previous and delta snapshots need arrays at least as long as those of the" +
+                " active snapshot.");
+        }
+
+        /// <summary>
+        /// Appends a description of one array to problems when it has fewer entries than required,
+        /// and leaves problems alone otherwise. A null problems means that none was found so far.
+        /// </summary>
+        private static void AddShortArray(
+            ref string problems,
+            string arrayName,
+            int length,
+            int requiredLength)
+        {
+            if (length >= requiredLength)
+                return;
+
+            string problem = arrayName + " has " + length + " entries but activeState has " + requiredLength;
+            problems = problems == null ? problem : problems + "; " + problem;
         }
     }
 
